The install config can read the transformer ratios but cannot write them. MTNc, MTNNc, MTPc and MTPNc decode the 0xFFFF direct marker and the bit-15 "fifths" encoding. Code that sets a ratio has to build the register bits itself. A plain cast of 2.4 stores 2. A whole ratio above 32767 lands in bit 15 and reads back as a different fifths value. MTNN also has no direct-connection flag, although MTN has one.

Encoding should live beside the decoding. Unrepresentable ratios should be refused rather than silently mangled, and MTNN's direct state should be queryable. Frames and existing getter results must not change.

Today SmpInstallConfig keeps the four ratio registers raw and decodes them in the Level 2 getters. MTNc and MTNNc map 0xFFFF to 1 and otherwise return the register. MTPc and MTPNc test bit 15 with `& 0x8000`. When it is set they return the low 15 bits divided by 5.0f, and otherwise the register itself. isVoltageDirect compares MTN with the literal 0xFFFF. The same literals appear in each getter, and the rules exist only as read-only expressions.

Nothing goes the other way. A caller that wants MTP to mean a ratio of 2.4 has to know that this is 12 fifths with bit 15 set, which is 0x800C, and assign that ushort directly. The obvious shortcut is to cast the ratio to ushort, and it is wrong in two ways. A cast of 2.4f truncates to 2, so MTPc later reports 2. A whole ratio of 40000 becomes 0x9C40. That has bit 15 set, so MTPc reads it as (0x9C40 & 0x7FFF) / 5 = 7232 / 5 = 1446.4. Neither mistake raises an error, so the wrong ratio goes into the frame that toByteArray writes. I know of at least one place in the program that assigns MTNN straight from a converted number, so hand-built register values are already the normal way in.

There is also an asymmetry on the voltage side. MTN has isVoltageDirect, but MTNN gets the same 0xFFFF-to-1 mapping in MTNNc and no flag. A caller therefore cannot tell an MTNN of 1 from a direct MTNN without repeating the literal.

I want one place that states each encoding, used both for reading and for writing. The decoding moves into two static functions, DecodeVoltageRatio and DecodeCurrentRatio, and the four Level 2 getters call them. Their bodies are the old expressions with the literals replaced by public constants: VoltageDirectMarker (0xFFFF), CurrentFifthsFlag (0x8000) and CurrentRatioMask (0x7FFF). The arithmetic is unchanged, `(register & mask) / 5.0f` after the same bit test, so every existing register value decodes exactly as before. MTP 0x8019 still gives 5.0, 0x0019 still gives 25, and MTN 0xFFFF still gives 1. isVoltageDirect compares with the constant, and a new isMTNNDirect does the same for MTNN.

For writing, I add static EncodeVoltageRatio and EncodeCurrentRatio, plus TryEncodeCurrentRatio, which does the real work. On top of these sit instance methods named SetMTNc, SetMTNNc, SetMTPc and SetMTPNc, after the getters they mirror, and SetMTNDirect and SetMTNNDirect store the marker. The setters assign through the Level 1 properties, so SetPropertyValue still raises change notification as it does for a direct assignment.

I considered adding setters to the c-properties themselves. They carry QuantityDescript and are read by code elsewhere that probably reflects over these attributes. A settable property could then look editable there. In the derived DB class it could also probably start to matter to XPO's persistence handling. Named methods leave the existing get-only surface alone. The static encoders can also be used and tested without an XPO session or an instance.

The current encoding allows two forms for many values. A ratio of 5 can be 0x0005 or 0x8019. I prefer the whole form whenever the ratio is an integer from 1 to 32767. It covers a much larger range than fifths, whose limit is 32767 / 5 = 6553.4. It is also what a plain register holding a ratio already means, so whole ratios come out the same as a careful hand-written value would. Only non-integers use fifths.

For the fifths form I round ratio × 5 to the nearest integer and keep it only if it lies between 1 and 32767. I accept the result only if decoding the candidate gives back exactly the float that came in. That round-trip test is stricter and simpler than a tolerance, and it works for the values people actually write. 2.4f times 5 in double is just over 12, which rounds to 12, and 12 / 5.0f is the float nearest 2.4, so 2.4f maps to 0x800C. 0.2f maps to 0x8001, and 6553.4f to 0xFFFF with the flag, the top fifths value. 0.3f rounds to 2 fifths, which decodes to 0.4, so it is refused rather than stored as 0.4. 40000 is whole but above 32767, and its 200000 fifths are also out of range, so it is refused too.

Non-positive, NaN and infinite current ratios are refused as well. A register of 0 still decodes to 0, because the decoder is unchanged. Writing a zero ratio is almost certainly a mistake, though: one known caller divides by MTPc when it builds samples, and GetNomUMul multiplies NomU by the voltage ratio. On the voltage side, EncodeVoltageRatio rejects 0 for the same reason. It also rejects 0xFFFF, because that value would read back as a direct connection instead of the ratio 65535. The way to get a direct connection is the explicit SetMTNDirect or SetMTNNDirect call.

The throwing encoders raise ArgumentOutOfRangeException with the parameter name and the value that was refused. That is the standard exception for this case, and a setter fails before anything is assigned, so a refused ratio leaves the register untouched. TryEncodeCurrentRatio exists because a UI or importer checking a typed value will want a yes or no without catching an exception. Its out value is 0 when it returns false.

Nothing else changes. fromByteArray and toByteArray read and write the same raw ushorts in the same order, the frame lengths are untouched, and GetNomUMul still goes through MTNc. The derived DB class probably does not define members with these names, but that still has to be checked when it is built. Some callers treat low bits of MTP or MTPN as range selectors for particular devices. Those paths assign or read the raw properties and never pass through the new methods, so they behave as before. I update the comments at the file header, on the class and on the raw fields so that they mention encoding as well as decoding.

A test should pin down the decoding examples already stated in the comments: 0x8019 gives 5.0, 0x0019 gives 25, 0x800C gives 2.4, and 0xFFFF gives 1 on the voltage side. It should check encoding in both forms: 5 gives 0x0005, 2.4f gives 0x800C, 0.2f gives 0x8001, 32767 gives 0x7FFF, and 6553.4f gives 0xFFFF. The refusals should throw or return false: 0, -1, NaN, 0.3f and 40000 for current, and 0 and 0xFFFF for voltage. A round-trip property is worth having too. For every register from 0x8001 to 0xFFFF, encoding the decoded ratio should give back either the same register or, when the ratio is whole and small enough, the plain form. Finally, after SetMTNNDirect, isMTNNDirect should be true and MTNNc should be 1.

@@ -2,6 +2,7 @@
  * Converts SMP installation settings, the modem init string and notebook records between device
  * byte frames and objects, with multi-byte fields big-endian. SmpInstallConfig reads a fixed
  * 19-byte header of transformer ratios, default frequency, connection method and nominal values.
+ * Its ratio helpers decode the MTN/MTNN and MTP/MTPN registers and encode ratios back into them.
  * The header may be followed by one, eight or sixteen 9-byte Multiplier entries. Probe supplies
  * the table whose position becomes each entry's ProbeType byte. SmpModemInitString wraps one
  * 32-byte string, and SmpNotebook wraps two 32-byte strings that fall back to DEFAULT when blank.
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Header layout: MTN, MTNN, MTP, MTPN and defFreq as u16 at offsets 0 to 9, MeasureMethod u8
-    /// at 10, NomU float at 11 and NomPwr float at 15, 19 bytes in all.
+    /// at 10, NomU float at 11 and NomPwr float at 15, 19 bytes in all. The four ratio registers
+    /// are decoded by the Level 2 properties and written from ratios by the Set...c methods, which
+    /// refuse ratios the register encodings cannot hold.
     /// </summary>
     [NonPersistent]
     public class SmpInstallConfig : QuadetorStructure
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Raw register values as read from the frame; the Level 2 properties below decode the
-        /// 0xFFFF marker and the high-bit encoding of the four ratios.
+        /// 0xFFFF marker and the high-bit encoding of the four ratios, and the ratio encoding
+        /// methods store ratios back in the same form.
         /// </summary>
         private ushort _MTN;
         private ushort _MTNN;
@@ -50,6 +54,21 @@
         private float _NomPwr;
 
         /// <summary>
+        /// MTN or MTNN value marking a direct voltage connection; it decodes to a ratio of 1.
+        /// </summary>
+        public const ushort VoltageDirectMarker = 0xFFFF;
+
+        /// <summary>
+        /// Bit 15 of MTP or MTPN: when set, the low 15 bits hold the current ratio in fifths.
+        /// </summary>
+        public const ushort CurrentFifthsFlag = 0x8000;
+
+        /// <summary>
+        /// Largest value the low 15 bits of MTP or MTPN can hold, in either encoding.
+        /// </summary>
+        public const ushort CurrentRatioMask = 0x7FFF;
+
+        /// <summary>
         /// Null after parsing a frame without multiplier entries, and toByteArray then writes only
         /// the header; a parsed array holds at most 16 entries.
         /// </summary>
@@ -191,7 +210,7 @@
         {
             get
             {
-                return (MTN == 0xFFFF);
+                return (MTN == VoltageDirectMarker);
             }
         }
         /// <summary>
@@ -204,10 +223,7 @@
         {
             get
             {
-                if (MTN == 0xFFFF)
-                    return 1;
-                else
-                    return MTN;
+                return DecodeVoltageRatio(MTN);
             }
         }
 
@@ -221,10 +237,7 @@
         {
             get
             {
-                if ((MTP & 0x8000) > 0)
-                    return (MTP & 0x7FFF) / 5.0f;
-                else
-                    return MTP;
+                return DecodeCurrentRatio(MTP);
             }
         }
 
@@ -237,12 +250,22 @@
         {
             get
             {
-                if (MTNN == 0xFFFF)
-                    return 1;
-                else
-                    return MTNN;
-            }
-
+                return DecodeVoltageRatio(MTNN);
+            }
+
+        }
+
+        /// <summary>
+        /// MTNN counterpart of isVoltageDirect: true when MTNN holds the 0xFFFF marker, for which
+        /// MTNNc reports a ratio of 1.
+        /// </summary>
+        [NonPersistent]
+        public bool isMTNNDirect
+        {
+            get
+            {
+                return (MTNN == VoltageDirectMarker);
+            }
         }
 
         /// <summary>
@@ -254,12 +277,135 @@
         {
             get
             {
-                if ((MTPN & 0x8000) > 0)
-                    return (MTPN & 0x7FFF) / 5.0f;
-                else
-                    return MTPN;
-            }
-        }
+                return DecodeCurrentRatio(MTPN);
+            }
+        }
+        #endregion
+
+        #region Ratio encoding
+
+        /// <summary>
+        /// Decodes an MTN or MTNN register: the direct marker gives 1, any other value is the
+        /// ratio itself.
+        /// </summary>
+        public static ushort DecodeVoltageRatio(ushort register)
+        {
+            if (register == VoltageDirectMarker)
+                return 1;
+            else
+                return register;
+        }
+
+        /// <summary>
+        /// Decodes an MTP or MTPN register: with bit 15 set the low 15 bits are fifths of the
+        /// ratio, otherwise the value is the whole ratio.
+        /// </summary>
+        public static float DecodeCurrentRatio(ushort register)
+        {
+            if ((register & CurrentFifthsFlag) > 0)
+                return (register & CurrentRatioMask) / 5.0f;
+            else
+                return register;
+        }
+
+        /// <summary>
+        /// Encodes a voltage ratio for MTN or MTNN. 0 is refused, and so is 0xFFFF, because it
+        /// would read back as a direct connection; SetMTNDirect and SetMTNNDirect store that.
+        /// </summary>
+        public static ushort EncodeVoltageRatio(ushort ratio)
+        {
+            if (ratio == 0 || ratio == VoltageDirectMarker)
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Voltage ratio must lie between 1 and 65534");
+            return ratio;
+        }
+
+        /// <summary>
+        /// Encodes a current ratio for MTP or MTPN: 5 gives 0x0005, 2.4 gives 0x800C, 0.2 gives
+        /// 0x8001. Ratios that cannot be stored, such as 0.3 or 40000, throw
+        /// ArgumentOutOfRangeException instead of being rounded or wrapped.
+        /// </summary>
+        public static ushort EncodeCurrentRatio(float ratio)
+        {
+            ushort register;
+            if (!TryEncodeCurrentRatio(ratio, out register))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Current ratio cannot be stored in whole units or fifths");
+            return register;
+        }
+
+        /// <summary>
+        /// Whole ratios from 1 to 32767 are stored as they are. Other positive ratios are stored
+        /// in fifths with bit 15 set, up to 6553.4, and only when the stored value decodes back to
+        /// exactly the given ratio. Returns false with register 0 for anything else, including 0,
+        /// negative, NaN and infinite ratios.
+        /// </summary>
+        public static bool TryEncodeCurrentRatio(float ratio, out ushort register)
+        {
+            register = 0;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                return false;
+            if (ratio <= CurrentRatioMask && Math.Floor(ratio) == ratio)
+            {
+                register = (ushort)ratio;
+                return true;
+            }
+            double fifths = Math.Round(ratio * 5.0);
+            if (fifths < 1 || fifths > CurrentRatioMask)
+                return false;
+            ushort candidate = (ushort)(CurrentFifthsFlag | (ushort)fifths);
+            if (DecodeCurrentRatio(candidate) != ratio)
+                return false;
+            register = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a voltage ratio in MTN; see EncodeVoltageRatio for the refused values.
+        /// </summary>
+        public void SetMTNc(ushort ratio)
+        {
+            MTN = EncodeVoltageRatio(ratio);
+        }
+
+        /// <summary>
+        /// Stores a voltage ratio in MTNN; see EncodeVoltageRatio for the refused values.
+        /// </summary>
+        public void SetMTNNc(ushort ratio)
+        {
+            MTNN = EncodeVoltageRatio(ratio);
+        }
+
+        /// <summary>
+        /// Marks MTN as a direct voltage connection.
+        /// </summary>
+        public void SetMTNDirect()
+        {
+            MTN = VoltageDirectMarker;
+        }
+
+        /// <summary>
+        /// Marks MTNN as a direct voltage connection.
+        /// </summary>
+        public void SetMTNNDirect()
+        {
+            MTNN = VoltageDirectMarker;
+        }
+
+        /// <summary>
+        /// Stores a current ratio in MTP; see EncodeCurrentRatio for the accepted values.
+        /// </summary>
+        public void SetMTPc(float ratio)
+        {
+            MTP = EncodeCurrentRatio(ratio);
+        }
+
+        /// <summary>
+        /// Stores a current ratio in MTPN; see EncodeCurrentRatio for the accepted values.
+        /// </summary>
+        public void SetMTPNc(float ratio)
+        {
+            MTPN = EncodeCurrentRatio(ratio);
+        }
+
         #endregion
 
         /// <summary>
